When a wait in the shared start of the job tests runs out, the failure says almost nothing. A wait without a description fails with "the client got there", a missing answer with "answered", and a second request that never comes is reported as if the server had seen none. We want every wait that runs out to say what it waited for, how long it ran, what was on screen, which requests the server saw and which errors the client logged. Passing tests must behave as they do today, and existing calls must keep compiling.

The waits here all end the same way when time runs out: they throw with a text, and that text is all a person has to go on. The game runs in-process against the server stand-in, so a failed wait can have many causes: a handler threw, an answer never came, a panel stayed in front, a request was never sent. The present texts tell hardly any of these apart.

RunUntil is the plainest case. Its description is optional and defaults to "the client got there". I know tests in this program that use it bare, for instance waiting until CoreBase.Game.User.ValourPoints is 30. If the points never reach 30, the failure today carries "the client got there", which doesn't even name the condition. RunUntilAnswered is similar: it asserts false with the text "answered" and says nothing of which request was left hanging.

RunUntilRequest does list what the server saw, but its first half can be untrue. TapLocation counts the act.kns requests and then waits for number asked + 1. If asked is 1 and no second request comes, the present text reads "the server saw no act.kns; it saw ..." and then lists an act.kns. The reader has to work out that nth was 2.

There is also a quieter fault in the same two throw lines, in the constructor and in RunUntilRequest. They enumerate Server.Requests without taking the lock, while the search at the top of RunUntilRequest takes it. If the server adds a request at that moment, the enumeration can probably throw an InvalidOperationException, and the real failure is lost behind it. Reading the names under the lock in one place, RequestNames, settles that for both.

So I want one report that all waits share. It begins with the failure itself, then says what is in front, whether an answer is awaited, which requests the server saw and which errors the client logged. The class already collects every logged message, and Logged already filters them, so the errors cost nothing new to gather. I count as an error anything that is neither Log nor Warning.

A flat list of requests is less useful than it could be, because the question is usually what happened after the tap. Each wait therefore remembers how many requests and errors there were when it began, and the report separates those in the wait from those before it. Earlier errors stay in, since a handler that throws inside a tap logs or fails before the wait even starts, and that is often the cause.

The obstacle is that RunUntil and RunUntilAnswered are static, while the server and the log belong to the instance. Making the waits instance methods would be tidy, but derived tests may well call them from static helpers of their own, and those would stop compiling. I keep them static and let the class hold the running test in a private static field, set once the server has started and cleared in Dispose. That fits how these tests already work, since the program itself keeps its state in statics and only one can run at a time.

Dispose clears the field only if it still points at this test, so disposing an older one can't take the reference from a newer. If a wait is ever run with no test set, it still works and reports only its own sentence. The constructor's catch block calls Dispose before rethrowing, but by then the message is already composed, so the start failure keeps its full report.

The report must never hide the failure it describes. In a start that stopped halfway, Ngui.gui or PanelManager.Instance may not be there yet, and reading them would throw. Each such fact goes through a small helper that turns an exception into "unknown" with the exception's type name. A broad catch is right there, because anything it swallows is secondary to the failure being told.

A client that throws in every frame could log thousands of identical errors within ten seconds. Entries that repeat directly are folded into one with a count, and of the errors in the wait and of those before it only the last ten such entries each are told, with the number of earlier ones in front. Requests are folded too but never cut, because the existing failures list them all and I don't want to lose any.

For the bare calls I could go through every test and add a description, but that leaves the next bare call just as mute. The compiler can supply the text of the condition through CallerArgumentExpression on the existing optional parameter. The ValourPoints wait then fails with something like "not within 10 seconds (N frames): () => CoreBase.Game.User.ValourPoints == 30". Calls that pass their own text are untouched, and a compiler too old for the attribute falls back to the present default. In TapLocation the two identical conditions would give identical texts, so there I write descriptions, one for the go-to-coordinates dialog and one with the place's x and y.

I also count frames. Ten seconds with three frames points to a frame that blocks, while ten seconds with thousands points to a condition that never comes true. Only the waits' own loops count them. The constructor's first wait is run by MainScene.RunUntilStarted, so its report gives 40 seconds and no frame number rather than a misleading zero.

Timing has to stay as it is. The limits remain 10 seconds by default and 40 for the start, the two-millisecond sleeps stay where they are, RunUntil still evaluates done once more after the loop, and RunUntilAnswered still runs the extra frame that may lead to a next request. The kinds of exception stay too: RunUntil still fails through Assert.True, RunUntilAnswered through Assert.False and RunUntilRequest with an XunitException. The report is built only when a wait has failed; a passing wait merely counts what there was at its start.

What deserves pinning down is the text of a wait that is meant to fail. A short wait on a condition that is always false should name that condition, and RunUntilRequest for a second request when one was seen should end its first line with "number 2 (it saw 1)". With the act.kns example, the report then shows that one request under those seen before the wait or in it, which tells at once whether the move on the map asked for anything.

@@ -21,6 +21,8 @@
 
 	private readonly string _folder;
 	protected readonly GameServer Server;
+	/// <summary>The test whose program runs, for the static waits' reports; the program's own statics allow one at a time.</summary>
+	private static JobTest _running;
 	private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<LogType, string>> _logged = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<LogType, string>>();
 
 	protected JobTest() : this(Account)
@@ -48,13 +50,14 @@
 		File.WriteAllText(accountFile, account);
 		Server = new GameServer(0, accountFile);
 		Server.Start();
+		_running = this;
 		try
 		{
 			Debug.WriteToConsole = false;
 			Debug.MessageLogged += Log;
 			var game = MainScene.Load(MainScene.FindResources(), Path.Combine(_folder, "persistent"), Server.Port);
 			if (!MainScene.RunUntilStarted(game, TimeSpan.FromSeconds(40)))
-				throw new Xunit.Sdk.XunitException("GameStarted; the server saw " + string.Join(", ", Server.Requests.Select(r => (string)r["e"])));
+				throw new Xunit.Sdk.XunitException(Report("not within 40 seconds: GameStarted", 0, 0));
 			// The player's taps begin when the load screen has given way to the loaded city.
 			RunUntil(() => !Ngui.gui.LoadScreenPanel.Visible, "the load screen hid");
 		}
@@ -75,6 +78,8 @@
 		{
 			Server.Stop();
 			Debug.MessageLogged -= Log;
+			if (_running == this)
+				_running = null;
 			Debug.WriteToConsole = true;
 			Directory.Delete(_folder, true);
 		}
@@ -97,6 +102,137 @@
 	{
 		lock (_logged)
 			return _logged.Skip(from).Where(l => kind(l.Key, l.Value)).Select(l => l.Value).ToList();
+	}
+
+	/// <summary>The errors and exceptions the client logged since its start, in order.</summary>
+	private System.Collections.Generic.List<string> Errors()
+	{
+		return Logged((type, message) => type != LogType.Log && type != LogType.Warning);
+	}
+
+	/// <summary>The names of all requests the server saw, in order.</summary>
+	private System.Collections.Generic.List<string> RequestNames()
+	{
+		lock (Server.Requests)
+			return Server.Requests.Select(r => (string)r["e"]).ToList();
+	}
+
+	/// <summary>
+	/// What a wait that ran out tells: the failure, where the program stands, and the requests and
+	/// errors that came in the wait, apart from those there were before it.
+	/// </summary>
+	private string Report(string failure, int requestsBefore, int errorsBefore)
+	{
+		const int mostErrors = 10;
+		var errorLine = Environment.NewLine + "    ";
+		var requests = RequestNames();
+		var errors = Errors();
+		return string.Join(Environment.NewLine, new[]
+		{
+			failure,
+			"  in front: " + Told(InFront),
+			"  the client waits for: " + Told(() => global::Server.BasePlugin.IsWaitCommand ? "an answer" : "no answer"),
+			"  the server saw in the wait: " + Row(requests.Skip(requestsBefore), ", ", int.MaxValue),
+			"  the server saw before it: " + Row(requests.Take(requestsBefore), ", ", int.MaxValue),
+			"  errors logged in the wait: " + Row(errors.Skip(errorsBefore), errorLine, mostErrors),
+			"  errors logged before it: " + Row(errors.Take(errorsBefore), errorLine, mostErrors)
+		});
+	}
+
+	/// <summary>What the player would see in front: the load screen, or the active panel's class.</summary>
+	private static string InFront()
+	{
+		if (Ngui.gui.LoadScreenPanel.Visible)
+			return "the load screen";
+		var panel = PanelManager.Instance.ActivePanel;
+		return (panel == null ? "no panel" : panel.GetType().Name) + (PanelManager.Instance.IsPanelOpening ? ", a panel still opening" : "");
+	}
+
+	/// <summary>One fact of a report; a program that stopped halfway may lack it, which must not hide the failure.</summary>
+	private static string Told(Func<string> fact)
+	{
+		try
+		{
+			return fact();
+		}
+		catch (Exception e)
+		{
+			return "unknown (" + e.GetType().Name + ")";
+		}
+	}
+
+	/// <summary>
+	/// The entries in order, one that directly repeats told once with its number; of more than
+	/// most, the last ones and how many came earlier.
+	/// </summary>
+	private static string Row(System.Collections.Generic.IEnumerable<string> entries, string separator, int most)
+	{
+		var told = new System.Collections.Generic.List<string>();
+		string last = null;
+		var times = 0;
+		foreach (var entry in entries)
+		{
+			if (told.Count > 0 && entry == last)
+			{
+				times++;
+				told[told.Count - 1] = entry + " (" + times + " times)";
+			}
+			else
+			{
+				times = 1;
+				told.Add(entry);
+			}
+			last = entry;
+		}
+		if (told.Count == 0)
+			return "nothing";
+		var earlier = told.Count - most;
+		if (earlier > 0)
+		{
+			told.RemoveRange(0, earlier);
+			told.Insert(0, "(" + earlier + " earlier)");
+		}
+		return string.Join(separator, told);
+	}
+
+	/// <summary>One wait of a test: its limit, the frames it ran, and how much there was before it.</summary>
+	private sealed class FrameWait
+	{
+		private readonly JobTest _test = _running;
+		private readonly int _seconds;
+		private readonly DateTime _end;
+		private readonly int _requestsBefore;
+		private readonly int _errorsBefore;
+		private int _frames;
+
+		public FrameWait(int seconds)
+		{
+			_seconds = seconds;
+			if (_test != null)
+			{
+				_requestsBefore = _test.RequestNames().Count;
+				_errorsBefore = _test.Errors().Count;
+			}
+			_end = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
+		}
+
+		public bool TimeLeft
+		{
+			get { return DateTime.UtcNow < _end; }
+		}
+
+		public void RunFrame()
+		{
+			EngineHost.RunFrame();
+			_frames++;
+		}
+
+		/// <summary>The failure's text, when what was waited for did not come.</summary>
+		public string Report(string what)
+		{
+			var failure = "not within " + _seconds + " seconds (" + _frames + " frames): " + what;
+			return _test != null ? _test.Report(failure, _requestsBefore, _errorsBefore) : failure;
+		}
 	}
 
 	/// <summary>
@@ -179,7 +315,7 @@
 	/// <summary>Runs frames until the server has seen the nth request named e, and returns it.</summary>
 	protected JsonObject RunUntilRequest(string e, int nth = 1)
 	{
-		var end = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+		var wait = new FrameWait(10);
 		while (true)
 		{
 			lock (Server.Requests)
@@ -192,11 +328,11 @@
 				}
 			}
 			// A last look after the frame that passed the limit.
-			if (DateTime.UtcNow >= end) break;
-			EngineHost.RunFrame();
+			if (!wait.TimeLeft) break;
+			wait.RunFrame();
 			System.Threading.Thread.Sleep(2);
 		}
-		throw new Xunit.Sdk.XunitException("the server saw no " + e + "; it saw " + string.Join(", ", Server.Requests.Select(r => (string)r["e"])));
+		throw new Xunit.Sdk.XunitException(wait.Report("the server saw " + e + " number " + nth + " (it saw " + Count(e) + ")"));
 	}
 
 	/// <summary>The requests named e the server saw, in order.</summary>
@@ -218,16 +354,20 @@
 		control.GetType().GetMethod(handler).Invoke(control, null);
 	}
 
-	/// <summary>Runs frames until done holds; fails, saying what, if it doesn't in time (seconds).</summary>
-	protected static void RunUntil(Func<bool> done, string what = "the client got there", int seconds = 10)
-	{
-		var end = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
-		while (!done() && DateTime.UtcNow < end)
-		{
-			EngineHost.RunFrame();
+	/// <summary>
+	/// Runs frames until done holds; fails, saying what and where the program stood, if it doesn't
+	/// in time (seconds). A call that doesn't say what gets the text of its condition.
+	/// </summary>
+	protected static void RunUntil(Func<bool> done, [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string what = "the client got there", int seconds = 10)
+	{
+		var wait = new FrameWait(seconds);
+		while (!done() && wait.TimeLeft)
+		{
+			wait.RunFrame();
 			System.Threading.Thread.Sleep(2);
 		}
-		Assert.True(done(), what);
+		var held = done();
+		Assert.True(held, held ? what : wait.Report(what));
 	}
 
 	/// <summary>
@@ -236,18 +376,19 @@
 	/// </summary>
 	protected static void RunUntilAnswered()
 	{
-		var end = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+		var wait = new FrameWait(10);
 		do
 		{
-			while (global::Server.BasePlugin.IsWaitCommand && DateTime.UtcNow < end)
+			while (global::Server.BasePlugin.IsWaitCommand && wait.TimeLeft)
 			{
-				EngineHost.RunFrame();
+				wait.RunFrame();
 				System.Threading.Thread.Sleep(2);
 			}
-			EngineHost.RunFrame();
-		}
-		while (global::Server.BasePlugin.IsWaitCommand && DateTime.UtcNow < end);
-		Assert.False(global::Server.BasePlugin.IsWaitCommand, "answered");
+			wait.RunFrame();
+		}
+		while (global::Server.BasePlugin.IsWaitCommand && wait.TimeLeft);
+		var waiting = global::Server.BasePlugin.IsWaitCommand;
+		Assert.False(waiting, waiting ? wait.Report("the client's requests were answered") : "answered");
 	}
 
 	/// <summary>The player's tap on the city view's building of that key; runs frames until the building's screen has opened.</summary>
@@ -274,7 +415,7 @@
 		RunUntilAnswered();
 		var asked = Count("act.kns");
 		Ngui.gui.UpPanel.ShowGoToPositionDialog();
-		RunUntil(() => !PanelManager.Instance.IsPanelOpening);
+		RunUntil(() => !PanelManager.Instance.IsPanelOpening, "the go-to-coordinates dialog finished opening");
 		var goTo = PanelManager.Instance.ActivePanel.GetChilds<GoToPositionBlock>(true).FirstOrDefault();
 		goTo.PositionX = x.ToString();
 		goTo.PositionY = y.ToString();
@@ -282,7 +423,7 @@
 		RunUntilRequest("act.kns", asked + 1);
 		RunUntilAnswered();
 		Place(x, y).OnClick();
-		RunUntil(() => !PanelManager.Instance.IsPanelOpening);
+		RunUntil(() => !PanelManager.Instance.IsPanelOpening, "the dialog of the place at " + x + ", " + y + " finished opening");
 		return PanelManager.Instance.ActivePanel;
 	}
 }
